Scripting a board's answer to one shell command in the bus tests takes up to three separate calls: one for the reply channel's name, one for its output and one for the exit status. The channel name has to be typed twice and kept in step. I want a single step that queues a whole answer, with output and exit status both optional, used wherever these tests script a command. The tests also only pin refusals: an over-long command and a failed copy. Please also cover the longest command that is accepted and a copy that succeeds.

The board's shell answers a command in pieces. The control channel, hostShell-control, gives the name of a reply channel, the reply channel holds the text the command prints, and the exit status is set through a device control call. Today each test puts those pieces in place itself, with SendToChannel for the name, SendToChannel again for the text and SetExitStatus for the status.

The awkward part is that the pieces belong together but nothing ties them. In the first shell test "cmd-1" is written once with a newline as the content of the control channel and once without it as a channel name. If one of the two is mistyped, the output waits on a channel nobody opens. In the memory size test that would be confusing, because an empty channel is a legitimate input there: it gives the 2048 MB default, so a typo would look like a parsing fault rather than a scripting one.

The second gap is in what the tests claim. A command of 122 characters is expected to return -1 and leave the control channel empty, but nothing says that 121 characters are accepted. If the limit slipped to 100, the 122 case would still return -1 and the test would stay green. The copy has the same hole: the only SendFile call expects false, so a SendFile that always returned false would satisfy it.

I want one helper, AnswerCommand, that takes the device, the suffix and the reply channel's name, plus optional output and an optional status. It builds on SendToChannel and SetExitStatus instead of repeating their bridge code, so their assertions that the write and the control call succeed still apply. The newline after the channel name is added in one place, and the name is passed once.

Both options default to null, and that choice matters. A status defaulting to 0 would be shorter to explain, but it would quietly set a status in the board ordering test, which sets none today. With a nullable status, leaving it out means the previously set one keeps holding. Output works the same way: null writes nothing to the reply channel, which is what the dd answer and the third memory answer need.

I considered changing SendToChannel or SetExitStatus to carry the extra arguments. That mixes levels, since SendToChannel is about raw text on any channel. The firmware tests also call SetExitStatus directly with values such as 5, 0 and 1, and they start through StartWithShell, so those helpers keep their signatures and behaviour and the new one sits beside them.

For the command that returns status 3, the present calls put "cmd-1\n" on the control channel, "fpga 0x2A\nready\n" on cmd-1 and 3 as the status. AnswerCommand with "cmd-1", that same text and 3 queues exactly the same bytes on the same channels in the same order. The rewrite of that place is therefore neutral, and the assertions after it do not move.

For the boundary I add a command of 121 'x' characters answered on "cmd-2" with "done\n" and status 0. The request is "open " plus the command plus a newline, so 5 + 121 + 1 = 127 characters, while 122 would make 128. That probably leaves room for a terminator in a 128 byte buffer, though I infer it from the limit. The test pins the status, the reply text and the whole request, so a truncated command would fail too. It uses a fresh StringBuilder, so it does not depend on what the earlier calls left in reply.

For the copy I run the same file to the same target twice. The first answer is "dd-1" with status 0 and expects true, the second is "dd-2" with status 1 and expects false. Only the reply channel's name and the status differ, so the status is what decides the result. I check the request after the good copy as well, which also takes it off the control channel before the next answer is queued. That zero means success is the natural counterpart of the existing failure case, but it still has to be confirmed by running the test.

The order of those two copies affects what follows. The memory size reads need status 0, and the failing dd leaves it at 1. With the failing copy last, the reset is still necessary, and I attach it to the first memory answer. The other two pass no status and rely on it holding. The comment there has to say so, since the reset is no longer a call of its own.

The memory answers need one more bit of care. The three names are in the control channel in a single write today, and they have to be there before the first CaptureMemorySize read. Three AnswerCommand calls in a row give "dimm-1\ndimm-2\ndimm-3\n" again, provided successive writes append, which is how a byte channel should behave and probably does here. Interleaving answers with reads would be wrong, because a request left on the control channel could come ahead of the next name. So I queue all three first, and the expected 4294967296, 65536 and default values stay as they are.

In the ordering test both exchanges on board 1 become single calls without a status, with the same text as before, and I do not add a drain between them. The opening comment of the file speaks of three helpers, which stops being true, so it needs to mention the new one. What should be pinned down in the end is both sides of each decision: 121 against 122 characters, and status 0 against status 1 for a copy. The helper itself needs no test of its own, since every shell test would fail if it queued the wrong thing.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the instrument bus's hardware objects: the wideband IF board utility, the
  * ordering and suffixing of boards, the ILB control and fast I/O. Each test builds the "bus"
- * model, queues the board's replies with the three helpers, calls the hardware object, and checks
+ * model, queues the board's replies with the helpers below (AnswerCommand queues all that one
+ * shell command is answered with), calls the hardware object, and checks
  * its result and the bytes it sent back over the bridge. The queued replies must be in place
  * before the call, because the code under test reads them during the call. The static
  * FeldsparWBDIFUtil.instanceCount and the process-wide Trace listeners are shared by every test,
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Queues all that one shell command is answered with: the reply channel's name on the
+        /// control channel, the command's output on that reply channel, and its exit status.
+        /// Without output the reply channel stays empty; without a status the one set before still
+        /// holds. Several answers may be queued in a row, one for each command that follows.
+        /// </summary>
+        internal static void AnswerCommand(string device, string suffix, string replyChannel, string output = null, uint? status = null)
+        {
+            // The board ends the channel name with a newline; the channel itself is opened
+            // without it.
+            SendToChannel(device, suffix, "hostShell-control", replyChannel + "\n");
+            if (output != null)
+                SendToChannel(device, suffix, replyChannel, output);
+            if (status.HasValue)
+                SetExitStatus(device, suffix, status.Value);
+        }
+
+        /// <summary>
         /// Builds the model with the wideband IF utility. Its syslog relay reads its channel for the
         /// life of the process, and every test builds the device anew, so none is started here.
         /// </summary>
@@ -79,9 +97,7 @@
                 // The control channel's reply names the channel that holds the command's output
                 // ("cmd-1"), so that output and the exit status are queued under that name before
                 // SendCommand runs.
-                SendToChannel("WBDIF", "0", "hostShell-control", "cmd-1\n");
-                SendToChannel("WBDIF", "0", "cmd-1", "fpga 0x2A\nready\n");
-                SetExitStatus("WBDIF", "0", 3);
+                AnswerCommand("WBDIF", "0", "cmd-1", "fpga 0x2A\nready\n", 3);
                 StringBuilder reply = new StringBuilder();
 
                 // SendCommand returns the exit status set just above (3) and appends every line of
@@ -96,27 +112,38 @@
                 // An empty control channel shows that the rejected command wrote nothing, not even
                 // its "open" line.
                 Assert.Equal("", Queued("WBDIF", "0", "hostShell-control"));
+                // A command of exactly 121 characters still fits: it goes out whole and its answer
+                // comes back.
+                string longest = new string('x', 121);
+                StringBuilder longestReply = new StringBuilder();
+                AnswerCommand("WBDIF", "0", "cmd-2", "done\n", 0);
+                Assert.Equal(0, util.SendCommand(longest, longestReply, 1000));
+                Assert.Equal("done\n", longestReply.ToString());
+                Assert.Equal("open " + longest + "\n", Queued("WBDIF", "0", "hostShell-control"));
 
                 // A copy that the board's dd ends with a non-zero status has failed.
                 string file = System.IO.Path.GetTempFileName();
                 System.IO.File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-                // SendFile follows the same handshake: the control channel names "dd-1", the exit
-                // status 1 marks the copy failed, and the request is "open dd of=" plus the target
-                // path.
-                SendToChannel("WBDIF", "0", "hostShell-control", "dd-1\n");
-                SetExitStatus("WBDIF", "0", 1);
+                // SendFile follows the same handshake: the request is "open dd of=" plus the target
+                // path, and the answer is a channel name and an exit status without any output.
+                // Status 0 marks the copy good.
+                AnswerCommand("WBDIF", "0", "dd-1", status: 0);
+                Assert.True(util.SendFile(file, "/tmp/fpga.bit"));
+                Assert.Equal("open dd of=/tmp/fpga.bit\n", Queued("WBDIF", "0", "hostShell-control"));
+                // The same copy answered with status 1 is reported as failed.
+                AnswerCommand("WBDIF", "0", "dd-2", status: 1);
                 Assert.False(util.SendFile(file, "/tmp/fpga.bit"));
                 Assert.Equal("open dd of=/tmp/fpga.bit\n", Queued("WBDIF", "0", "hostShell-control"));
                 System.IO.File.Delete(file);
 
                 // "MB" replies are scaled to bytes; a bare number is bytes; no reply gives 2048 MB.
-                SetExitStatus("WBDIF", "0", 0);
                 // Each read of CaptureMemorySize takes the next channel name, so three reads
-                // consume dimm-1, dimm-2 and dimm-3. The status goes back to 0 first because the
-                // dd step left it at 1. dimm-3 holds nothing, giving the default.
-                SendToChannel("WBDIF", "0", "hostShell-control", "dimm-1\ndimm-2\ndimm-3\n");
-                SendToChannel("WBDIF", "0", "dimm-1", "4096MB\n");
-                SendToChannel("WBDIF", "0", "dimm-2", "65536\n");
+                // consume dimm-1, dimm-2 and dimm-3, all queued before the first read. The first
+                // answer puts the status back to 0, because the failed dd step left it at 1, and
+                // it holds for the other two. dimm-3 holds nothing, giving the default.
+                AnswerCommand("WBDIF", "0", "dimm-1", "4096MB\n", 0);
+                AnswerCommand("WBDIF", "0", "dimm-2", "65536\n");
+                AnswerCommand("WBDIF", "0", "dimm-3");
                 // 4096 MB scales by 1048576: 4096 × 1048576 = 4294967296 bytes.
                 Assert.Equal(4096UL * 1048576, util.CaptureMemorySize);
                 Assert.Equal(65536UL, util.CaptureMemorySize);
@@ -206,10 +233,9 @@
             try
             {
                 // Board 1's shell names a reply channel, and that channel prints "1" (primary).
-                SendToChannel("WBDIF", "1", "hostShell-control", "reply-1\n");
                 // The reply "1" marks board 1 primary, so the comparer puts FastIoControl_1 ahead
                 // of FastIoControl_0.
-                SendToChannel("WBDIF", "1", "reply-1", "1\n");
+                AnswerCommand("WBDIF", "1", "reply-1", "1\n");
                 List<LogicalMeasHW> boards = new List<LogicalMeasHW> { hwMgr.GetHardware("FastIoControl", "0"), hwMgr.GetHardware("FastIoControl", "1") };
 
                 boards.Sort(new FeldsparWBDIFComparer());
@@ -217,8 +243,7 @@
                 Assert.Equal(new[] { "FastIoControl_1", "FastIoControl_0" }, boards.ConvertAll(b => b.Name).ToArray());
                 using (FeldsparWBDIFCommand cmd = new FeldsparWBDIFCommand(HardwareManagerWrapper.GetDevicePathName("WBDIF", "1")))
                 {
-                    SendToChannel("WBDIF", "1", "hostShell-control", "reply-2\n");
-                    SendToChannel("WBDIF", "1", "reply-2", "fpga 0x2A\nmore\n");
+                    AnswerCommand("WBDIF", "1", "reply-2", "fpga 0x2A\nmore\n");
                     // Execute returns only the first output line, without its newline, unlike
                     // SendCommand.
                     Assert.Equal("fpga 0x2A", cmd.Execute("getFpgaRev"));
